GetItemResult says the same things several times over. The names its two values are serialized under are typed out separately for writing and for reading, and only a comment asks that they match. Deserializing builds an empty message list that is immediately replaced, and Equals converts the same argument again for every member it compares. A slip in any of these spots would compile and only fail at run time. Tidy this so each fact is stated once. Serialized data, equality results and what callers can construct must stay exactly as they are.

The class implements ISerializable by hand, so GetObjectData and the protected constructor form a pair that has to agree. Today the agreement rests on string literals: "Result" and "OutputMessages" are written out in both members, and a comment in the constructor warns that the key names must match. Nothing enforces that. If someone changed one literal and not the other, the code would still compile, and reading would throw a SerializationException because the requested name is not in the SerializationInfo.

The obvious remedy is to give each name a single definition that both sides use. I make them private constants, ResultKey and OutputMessagesKey, near the top of the class. I considered nameof, since the strings happen to equal the property names, but that would tie the stored format to the property identifiers: renaming a property would silently change what is written and break data saved earlier. A literal constant with a comment saying it is part of the serialized format keeps the two concerns apart. I keep the constants private because nothing outside the class needs them. GetItemResultWithReferenceInfo derives from this class, and new private members do not get in its way.

The second piece of noise is in the same constructor. It chains to the default constructor, which allocates an empty List<ValidationResult>, and then overwrites OutputMessages with the list from the SerializationInfo. The first list is never used. Dropping the chaining removes it without affecting the outcome: both properties are assigned in the body, and if either GetValue call throws, construction fails just as it does now. A stored null for the messages gives a null property before and after, because the assignment overwrites the empty list today as well. I leave that alone, since turning null into an empty list would be a change of behaviour rather than a tidy-up.

That makes the default constructor's comment wrong. The default constructor currently claims that every constructor, including the deserializing one, starts with the list it creates. I reword it to say that it serves the constructors that chain to it and that the deserializing one takes its list from the stored data. The constructor also spells the element type with its full namespace, twice, while GetObjectData writes plain List<ValidationResult>. The value is assigned to a property of that same short type, so both spellings mean the same thing and I use the short one throughout.

Equals has its own repetition: a type test with is, followed by two separate casts of obj, one per compared member. One as conversion into a local, then a null check, says the same thing once. I keep the order of the comparisons and which side is the receiver, so IsEqual is still called on the other object's member with this object's member as the argument. That matters because I should not assume that IsEqual treats null receivers or asymmetric types the same way in both directions.

Some values make the equivalence concrete. For Equals(null), the is test gives false today and the method returns false; with the new lines the local is null and the result is again false. For Equals("abc") the string fails the is test now, and later the as conversion yields null, so it is false both ways. For another GetItemResult, or an instance of a derived class, both versions go on to the same two IsEqual calls, and a differing Result still stops before the messages are compared.

For serialization, take an instance with a null Result and one message. Today GetObjectData adds a null under "Result" and a one-element list under "OutputMessages", each with its declared type. With the constants the entries have the same names, types, values and order, so data written before the change reads back afterwards and the reverse holds too. Calls such as new GetItemResult() still get an empty list.

A test should pin the stored names as literals: fill a SerializationInfo through GetObjectData and look up "Result" and "OutputMessages" by text, so that editing a constant fails the test. A round trip alone would miss that, because both sides would move together. I would add Equals cases for null, for an unrelated type, and for two results that differ only in their messages.

@@ -12,13 +12,27 @@
 	[Serializable()]
 	public class GetItemResult : ISerializable, ICloneable
 	{
+		#region Serialization Keys
+
+		/// <summary>
+		/// Name under which <see cref="Result"/> is stored; part of the serialized format.
+		/// </summary>
+		private const string ResultKey = "Result";
+
+		/// <summary>
+		/// Name under which <see cref="OutputMessages"/> is stored; part of the serialized format.
+		/// </summary>
+		private const string OutputMessagesKey = "OutputMessages";
+
+		#endregion
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="GetItemResult"/>
 		/// </summary>
 		public GetItemResult()
 		{
-			// The list is created here so every constructor, including the deserializing one,
-			// starts with a non-null collection.
+			// The list is created here for the constructors that chain to this one; the
+			// deserializing constructor takes its list from the stored data instead.
 			OutputMessages = new List<ValidationResult>();
 		}
 		
@@ -45,12 +59,12 @@
 		/// <summary>
 		/// Initializes a new instance of <see cref="GetItemResult"/>
 		/// </summary>
-		protected GetItemResult(SerializationInfo info, StreamingContext context) : this()
+		protected GetItemResult(SerializationInfo info, StreamingContext context)
 		{
-			Result = (TypedItemBase)info.GetValue("Result", typeof(TypedItemBase));
-			// Replaces the list created by this() with the deserialized one; the key names must
-			// match those written in GetObjectData.
-			OutputMessages = (List< SourceCode.ComponentModel.ValidationResult >)info.GetValue("OutputMessages", typeof( List< SourceCode.ComponentModel.ValidationResult >));
+			// Does not chain to the default constructor: both properties are read from the stored
+			// data, so a list created there would only be thrown away.
+			Result = (TypedItemBase)info.GetValue(ResultKey, typeof(TypedItemBase));
+			OutputMessages = (List<ValidationResult>)info.GetValue(OutputMessagesKey, typeof(List<ValidationResult>));
 		}
 
 		/// <summary>
@@ -71,8 +85,8 @@
 		/// <param name="context"><see cref="StreamingContext"/> path to the item.</param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("Result", Result, typeof(TypedItemBase));
-			info.AddValue("OutputMessages", OutputMessages, typeof(List<ValidationResult>));
+			info.AddValue(ResultKey, Result, typeof(TypedItemBase));
+			info.AddValue(OutputMessagesKey, OutputMessages, typeof(List<ValidationResult>));
 		}
 
 		#endregion
@@ -91,9 +105,11 @@
 		{
 			// Both sides are compared through IsEqual, so equality covers the result item and
 			// every output message, not object identity.
-			return obj is GetItemResult
-				&& ((GetItemResult)obj).Result.IsEqual(this.Result)
-				&& ((GetItemResult)obj).OutputMessages.IsEqual(this.OutputMessages);
+			GetItemResult other = obj as GetItemResult;
+
+			return other != null
+				&& other.Result.IsEqual(this.Result)
+				&& other.OutputMessages.IsEqual(this.OutputMessages);
 		}
 
 		/// <summary>
